Rendering a JSON array or object as text always spreads it over several indented lines. That suits a detail view, but it is awkward wherever the text has to sit on one line, such as inside a command argument. Callers should be able to ask for the same description on a single line, with nested collections, key order, and the quoting of values and keys otherwise unchanged. A carriage return inside a nested string or a key must not break that line either. Anyone who does not ask for it must keep getting exactly today's text. A top-level string still comes back untouched.

The public `Describe` takes only an element and starts the recursive renderer at level 0. From there the layout is fixed: every array item and every object entry gets an indent of four spaces per level and ends in a newline, and the outermost brackets sit on lines of their own. A caller has no say in this. At least one caller passes the result straight to `AddQuoteIfNeeded` to build a command argument, so a collection probably reaches the command text with its line breaks inside the quotes.

Take `[1,"a b"]`. Today it gives an opening parenthesis, a line with four spaces and `1,`, a line with four spaces and `"a b"`, and a closing parenthesis: four lines for two small values. With the single-line form requested, the same element gives `(1, "a b")`. For `{"b":true,"a":"x"}` the result is `{a = x; b = 1;}`, with the keys in the order they have now, because the ordering step feeds both forms.

Collapsing whitespace in the finished text afterwards would be a smaller change, but I don't trust it. A quoted value may hold runs of spaces that belong to the data, and a pass over the output cannot tell those from indentation without parsing the quotes again. The renderer knows which whitespace is layout, so the choice belongs there. It has to travel through `DescribeItem` as well, or a nested collection would fall back to the indented layout.

I add the choice as a second public overload with a `singleLine` flag and keep the one-argument method, which passes false. An optional parameter would serve ordinary calls, but a separate overload also keeps any use of the method as a delegate compiling. The private renderer then takes three arguments, so it cannot be confused with the public pair.

Separators differ slightly between the two kinds of collection. Array items are joined with a comma and a space, with no trailing separator. Object entries each keep their closing semicolon, as they do today, and are joined with a space. Empty collections fall out naturally as `()` and `{}`, while the indented form of an empty array remains an opening parenthesis, a newline and a closing one. `level` is still passed down but has no effect on the single-line text.

Dropping the layout newlines isn't quite enough to keep the promise. `PlistQuote` escapes a line feed as `\n` but copies a carriage return as it is, so a nested string holding one would still break the line. Escaping it always would alter the existing output, so I do it only when the single-line form is asked for. For `{"k":["x\ry"]}` that gives `{k = ("x\ry");}` with a visible backslash and r, whereas the indented form keeps the raw character between the quotes. Keys go through the same function, so they get the same treatment. A literal backslash is already doubled there, so the new escape can't be mistaken for one in the data.

A top-level string is a deliberate exception. It comes back unquoted today, as raw data rather than a rendering, and escaping it would change the value itself. The flag therefore concerns collections only, and the comment on the overload says so, since a reader might otherwise expect a guarantee for every input.

Tests should pin the indented text of a nested array and object through the one-argument call, so the default can't drift. For the new form they should cover both examples above, an array inside an object inside an array, both empty collections, a carriage return in a value and in a key, and a top-level string with a line feed that comes back unchanged.

@@ -117,15 +117,27 @@
         /// </summary>
         public static string Describe(JsonElement element)
         {
-            return Describe(element, level: 0);
+            return Describe(element, singleLine: false);
+        }
+
+        /// <summary>
+        /// With singleLine set, arrays and objects are written without indents or line breaks at
+        /// every depth: [1,"a b"] renders as (1, "a b"), {"b":true,"a":"x"} as {a = x; b = 1;}, and
+        /// empty ones as () and {}. A carriage return in a nested string or a key is escaped too.
+        /// A top-level string still comes back as it is, line breaks included.
+        /// </summary>
+        public static string Describe(JsonElement element, bool singleLine)
+        {
+            return Describe(element, 0, singleLine);
         }
 
         /// <summary>
         /// level sets the indentation at four spaces per step. Example: [1,"a b"] at level 0
         /// renders as "(\n    1,\n    \"a b\"\n)", and {"b":true,"a":"x"} renders as "{\n    a =
-        /// x;\n    b = 1;\n}". Null and any other kind give "&lt;null&gt;".
-        /// </summary>
-        private static string Describe(JsonElement element, int level)
+        /// x;\n    b = 1;\n}". Null and any other kind give "&lt;null&gt;". With singleLine set,
+        /// level has no effect and collections take the form shown on the public overload.
+        /// </summary>
+        private static string Describe(JsonElement element, int level, bool singleLine)
         {
             switch (element.ValueKind)
             {
@@ -142,10 +154,13 @@
                     // A nested collection is placed after its item prefix and also starts with its
                     // own indent. Its opening bracket therefore carries both indents, while its
                     // closing bracket carries only its own. An empty array renders as "(\n)".
+                    // The single-line form has no indents, and its empty array is "()".
                     string indent = new string(' ', 4 * level);
+                    string itemIndent = singleLine ? "" : new string(' ', 4 * (level + 1));
                     List<string> items = element.EnumerateArray()
-                        .Select(e => new string(' ', 4 * (level + 1)) + DescribeItem(e, level + 1))
+                        .Select(e => itemIndent + DescribeItem(e, level + 1, singleLine))
                         .ToList();
+                    if (singleLine) return "(" + string.Join(", ", items) + ")";
                     // The last item ends with a bare newline; every other item ends with ",\n".
                     return indent + "(\n" + string.Concat(items.Select((item, i) => item + (i < items.Count - 1 ? ",\n" : "\n"))) + indent + ")";
                 }
@@ -169,7 +184,9 @@
                     IEnumerable<string> lines = keys
                         .OrderBy(key => key, Comparer<string>.Create(FoundationCompare))
                         .Select(key =>
-                            new string(' ', 4 * (level + 1)) + PlistQuote(key) + " = " + DescribeItem(values[key], level + 1) + ";\n");
+                            (singleLine ? "" : new string(' ', 4 * (level + 1))) + PlistQuote(key, singleLine) + " = "
+                            + DescribeItem(values[key], level + 1, singleLine) + (singleLine ? ";" : ";\n"));
+                    if (singleLine) return "{" + string.Join(" ", lines) + "}";
                     return indent + "{\n" + string.Concat(lines) + indent + "}";
                 }
                 default:
@@ -177,24 +194,25 @@
             }
         }
 
-        private static string DescribeItem(JsonElement element, int level)
+        private static string DescribeItem(JsonElement element, int level, bool singleLine)
         {
             // Nested collections are written unquoted; scalar values are quoted.
             if (element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array)
             {
-                return Describe(element, level);
-            }
-            return PlistQuote(Describe(element, level));
+                return Describe(element, level, singleLine);
+            }
+            return PlistQuote(Describe(element, level, singleLine), singleLine);
         }
 
         /// <summary>
         /// Output is left bare only for non-empty runs of ASCII letters and digits, so "abc1" stays
         /// as it is while "a_b", "" and "1.5" get quotes. Inside quotes, NUL is dropped and the
-        /// listed control characters get backslash escapes. Other ASCII, CR included, is copied as
-        /// is. Each non-ASCII UTF-16 unit becomes \U plus four lowercase hex digits, so "é" gives
+        /// listed control characters get backslash escapes. Other ASCII is copied as is, and so is
+        /// CR unless singleLine is set, which escapes it as \r.
+        /// Each non-ASCII UTF-16 unit becomes \U plus four lowercase hex digits, so "é" gives
         /// "\U00e9" and a surrogate pair yields two escapes.
         /// </summary>
-        private static string PlistQuote(string value)
+        private static string PlistQuote(string value, bool singleLine)
         {
             if (value.Length > 0 && value.All(c => c < 0x80 && char.IsLetterOrDigit(c)))
             {
@@ -212,6 +230,7 @@
                     case '\u0008': builder.Append("\\b"); break;
                     case '\t': builder.Append("\\t"); break;
                     case '\n': builder.Append("\\n"); break;
+                    case '\r' when singleLine: builder.Append("\\r"); break;
                     case '\u000B': builder.Append("\\v"); break;
                     case '\u000C': builder.Append("\\f"); break;
                     default:
